An Implements statement in Visual Basic may list several interfaces separated by commas, yet the visitor records whatever text it holds as a single interface. A class implementing two interfaces then shows up in the assessment as implementing one oddly named one, which distorts any count or lookup by interface. Record one entry per listed interface, in source order and without surrounding spaces, and let callers read the individual names from the visitor too. Commas inside generic type arguments must not split a name. Text that does not list at least two names must be recorded exactly as today.

When the supported file data is present, Visit does one thing: it adds a single new ImplementsData(name) to its Members. The name is whatever was put into InterfaceName, because the setter stores the value unchanged. Nothing between the setter and the Add looks at the shape of that text. One visit therefore always means one entry, however many interfaces the statement lists.

That is a poor match for the language construct. Visual Basic accepts a comma-separated list after Implements, so one statement can declare several interfaces. The caller creates a fresh visitor for a statement and fills InterfaceName straight from a Name attribute, without splitting anything itself. Whether the producer of that attribute ever passes a whole list still has to be checked, but if it does, this class is the last place that can take it apart before it lands in the report.

A concrete input makes the difference plain. With InterfaceName set to "IComparable, ICloneable", the present Add produces one ImplementsData whose name is the full text, comma and space included. Under the new behaviour the scan meets the comma at index 11, takes "IComparable", moves start to 12, and at the end of the text takes " ICloneable", which trims to "ICloneable". Visit then adds two entries, in that order.

The simplest approach would be string.Split on the comma, and I reject it because of generics. "IDictionary(Of String, Integer), IDisposable" contains two commas but only two interfaces. A plain split yields three fragments, "IDictionary(Of String", "Integer)" and "IDisposable", which is worse than the single odd entry recorded today. So I walk the characters and keep a depth that rises on an opening parenthesis and falls on a closing one, and only a comma at depth zero separates names. For that input the first comma is met at depth one and skipped, the second at depth zero, and the result is the full generic name followed by "IDisposable".

I could also leave the visitor alone and make the caller create one visitor per name. That would spread knowledge of Implements syntax into code whose business is dispatching on visitor types, and any other user of this class would have to repeat it. The visitor already owns the statement, so the splitting belongs here, in a private static helper that depends on nothing but its argument.

InterfaceName has to keep its meaning. Callers set a string and may read the same string back, so the getter and setter stay as they are and only the documentation changes, to say that the text may be a list. The individual names come out through a new read-only property, InterfaceNames, which Visit itself enumerates. That way anyone reading the names from the visitor sees exactly what Visit records, rather than a second interpretation of the same text. The property builds a new list on each read, which is cheap for text this short and means a caller who alters the returned list cannot disturb the visitor.

Existing input deserves the most care. A single name such as "ICloneable" has no separating comma, so the scan finds one part and the result must be the same entry as now. I go a step further and make the rule explicit: if fewer than two names are found, the helper discards what it collected and returns the original text as the only element. A single name with stray spaces around it is then recorded with those spaces, as it is today, and trimming applies only where a real list has been recognised.

The same rule settles the degenerate cases. Empty text yields no parts and falls back to one entry with the empty name, matching the present Add. A null attribute value is scanned as an empty string, but the fallback adds the original null, so ImplementsData receives the same argument it receives today. "IFoo," holds one name and an empty part, so it too is passed on untouched. A list such as "IFoo,, IBar" does contain two names, and there the empty part in the middle is simply dropped.

Unbalanced parentheses should not cause damage either. For "IFoo(Of String, IBar" the depth never returns to zero, the comma does not separate, and the whole text is recorded as one entry, as now. An extra closing parenthesis takes the depth below zero, which equally prevents later commas from splitting unless a further opening one restores the balance. I prefer that to guessing at malformed text, because the outcome is no different from the present one.

I leave repeats alone. The comment in Visit says that entries are added with no lookup, so visiting the same statement twice doubles them, and that remains true with several names: each of them is added again. Suppressing duplicates would be a separate decision about what the report means, and it would need a way of comparing existing members that I would first have to confirm. The comment does need new wording, since one visit may now add more than one entry.

The visible consequence is that a file's Members can grow by more than one per statement. Whatever totals or renders those members probably just iterates over them and gains from the cleaner names, but it is worth checking that nothing assumes one entry per Implements statement. The only new dependency is System.Collections.Generic, for the list type.

Tests can pin most of this through InterfaceNames without preparing a report: two plain names in order and trimmed, a generic name with an inner comma followed by a second name, a single name with its spaces preserved, empty and null text giving exactly one element, a trailing comma left as it stands, and an unclosed parenthesis giving the whole text. One further test should run Visit against a project with a supported file and confirm that "IComparable, ICloneable" adds two entries to Members while "ICloneable" still adds one.

@@ -1,18 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 using Assessment.Report;
 
 namespace Assessment
 {
 	/// <summary>
-	/// Visits ImplementsStatement statements to update the AssessmentReport.
+	/// Visits ImplementsStatement statements to update the AssessmentReport
+	/// with one entry for each interface that a statement lists.
 	/// </summary>
 	public class ImplementsStatementVisitor : IDisposable
 	{
 		#region Methods
 
 		/// <summary>
-		/// Visits the ImplementsStatement statement.
+		/// Visits the ImplementsStatement statement and records every interface
+		/// in InterfaceNames, in source order.
 		/// </summary>
 		public void Visit()
 		{
@@ -37,8 +40,11 @@
 				if (supportedFileData != null)
 				{
 					// Entries are added on every visit with no lookup first, so the same statement
-					// visited twice adds two entries.
-					supportedFileData.Members.Add( new ImplementsData(name) );
+					// visited twice adds each of its interfaces twice.
+					foreach (string interfaceName in this.InterfaceNames)
+					{
+						supportedFileData.Members.Add( new ImplementsData(interfaceName) );
+					}
 				}
 			}
 		}
@@ -48,9 +54,10 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the name of the implemented interface.
+		/// Gets or sets the name of the implemented interface, or the 
+		/// comma-separated names when the statement lists several.
 		/// </summary>
-		/// <value>The name of the interface.</value>
+		/// <value>The text of the statement after the Implements keyword.</value>
 		public string InterfaceName
 		{
 			get
@@ -60,6 +67,18 @@
 			set
 			{
 				this.name = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the individual interface names held in InterfaceName.
+		/// </summary>
+		/// <value>A new list with the names in source order.</value>
+		public IList<string> InterfaceNames
+		{
+			get
+			{
+				return SplitInterfaceNames(this.name);
 			}
 		}
 		#endregion
@@ -76,6 +95,53 @@
 
 		#region Constructors
 
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Splits the text of an Implements statement into the names it lists.
+		/// </summary>
+		/// <param name="text">The text after the Implements keyword.</param>
+		/// <returns>The trimmed names in source order, or the unchanged text as 
+		/// the only element when it does not list at least two names.</returns>
+		private static IList<string> SplitInterfaceNames(string text)
+		{
+			List<string> names = new List<string>();
+			string source = text ?? string.Empty;
+			int start = 0;
+			int depth = 0;
+
+			for (int i = 0; i <= source.Length; i++)
+			{
+				// Commas inside parentheses belong to generic type arguments.
+				if (i == source.Length || (source[i] == ',' && depth == 0))
+				{
+					string part = source.Substring(start, i - start).Trim();
+					if (part.Length > 0)
+					{
+						names.Add(part);
+					}
+					start = i + 1;
+				}
+				else if (source[i] == '(')
+				{
+					depth++;
+				}
+				else if (source[i] == ')')
+				{
+					depth--;
+				}
+			}
+
+			if (names.Count < 2)
+			{
+				// Not a list: keep the text exactly as it was given.
+				names.Clear();
+				names.Add(text);
+			}
+
+			return names;
+		}
 		#endregion
 
 		#region IDisposable methods
